When the total color weight lands just above a multiple of 16, the last color in the round's order is left with a weight of only 1, 2 or 3. A total of 34 gives 16, 16 and 2, so the third color drops in so rarely that its gems mostly clutter the board. Any color that spawns at all should carry a weight of at least 4. The color before it should give up the difference, so the total stays the same. Totals that already split well, and orders too short to reach the leftover, must keep today's weights.

The total weight is handed out greedily. Execute walks the round's color order, gives each color 16 while at least 16 is left, gives the next color whatever remains, and stops once the total is used up. Nothing looks at how small that last portion is. The final color receives the plain remainder of the total divided by 16, and that can be anything from 1 upwards.

The comment on the curve supplies a good example. Ten connections give a log of 1, so the total is 61 minus 27, which is 34 when the offset is zero. Today that becomes 16, 16 and 2. The third color then holds 2 parts of 34, just under six percent, assuming the weights are used as relative odds, which is probably the case. A player sees a stray gem now and then with little chance of finding partners for it, which works against weights meant to respond to how well the board connects.

The troublesome totals are easy to enumerate. The total is clamped to 20..112, so the remainder is 1, 2 or 3 for 33 to 35, 49 to 51, 65 to 67, 81 to 83 and 97 to 99. The range 17 to 19 would have the same problem but lies below the lower clamp. These are ordinary mid-range results of the curve, so the case is worth handling properly.

For the floor I choose 4, because the code already implies it. The smallest total is 20, which splits into 16 and 4, so 4 is the lightest share the second color can have at the very bottom of the range. Using the same figure for every later color makes the rule uniform and leaves that lowest case untouched. A larger floor would change the split at 20 and make the most restricted boards more varied, which is a different balancing decision.

I consider two other ways of dealing with the sliver. Dropping it would turn 34 into two colors at 16 and lose weight the curve has computed, and totals 32 to 35 would all behave identically. Raising the last color to 4 without taking anything back would make 33 to 36 identical instead, and would push the sum above what the curve asked for. Borrowing from the color just before keeps the sum exact and still lets each step of the total change the outcome.

With borrowing, 34 becomes 16, 14 and 4. A total of 33 gives 16, 13 and 4, 35 gives 16, 15 and 4, and 36 gives 16, 16 and 4 as it does now. The lending color never falls below 13, so the weights still never increase along the order and the earlier colors stay dominant. A total of 40 remains 16, 16 and 8, because its leftover is already large enough.

The decision has to be made one color early, when the lender is being weighed, since by the time the sliver is reached the previous color has already taken its full 16. So the weight for a color depends on what remains and on whether another color follows. If more than 16 remains and the part beyond 16 is under 4, the current color takes less, and exactly 4 is left for the next one. The loop then needs no special case for the tail: it subtracts the weight actually given, where the present code always subtracts 16.

The follow-up check matters for short orders. If the round has only two colors and the total is 34, the leftover 2 has nobody to go to. Today both colors get 16 and the rest is discarded. Lending there would lower the second color to 14 for no benefit and tilt an even split, so the last color in the order never lends. An empty order still produces an empty map, and colors past the point where the total is used up still get no entry.

I move the hand-out from Execute into its own method, with the weight rule in a second small one. Execute is then left with gathering clusters, computing the total and storing the map, and the rule can be read without the loop around it. The command is bound to its signal as a pooled one, so an instance is probably reused. Both methods therefore work only from their arguments and the round, and a fresh dictionary is built on each run as now.

A few comments have to follow. The description at the top says only that the total goes out in chunks of at most 16, so it should mention the floor too. The worked example of 40 belongs with the method that does the handing out. At the clamp I want a remark that the minimum leaves the second color with exactly the smallest allowed weight, because somebody lowering that minimum to 17, 18 or 19 would bring borrowing into the very first color.

Tests should go through Execute, with a stubbed connection count and a level offset chosen to reach a given total. Totals 33, 34 and 35 should give a third weight of 4 and second weights of 13, 14 and 15. Totals 20, 32, 36, 40 and 112 should match today's maps, with seven colors in the order for the last. A two-color order at 34 should stay at 16 and 16. For orders long enough to use the whole total, I would also check across 20..112 that the weights sum to it and that none is below 4.

@@ -4,7 +4,8 @@
  * service for the largest connection count. CalculateTotalColors turns that count into a total
  * weight using a log curve plus a level-dependent offset, clamped to 20..112. Execute then hands
  * the total out in chunks of at most 16 along the round's color order and stores the map on the
- * round.
+ * round. A color that would be left with less than 4 is topped up to 4 by the color before it,
+ * so every color that spawns at all shows up often enough to be matched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 		const int COLORS_MULTIPLIER = 61;
 		const int COLORS_OFFSET = -27;
 		const int WEIGHT_FULL = 16;
+		// smallest weight a spawning color may have, same as the second color gets at COLORS_MIN
+		const int WEIGHT_MIN = 4;
 
 		[Inject]
 		public FindGemClustersSignal findGemClusters { get; set; }
@@ -39,27 +42,46 @@
 			var maxConnections = adaptiveColorSpawning.GetMaxConnections (clusters, true);
 
 			var colorCount = CalculateTotalColors (maxConnections);
-			var colorSpawnPercentages = new Dictionary<ColorId, int> ();
+			round.colorSpawnPercentages = DistributeWeight (colorCount);
+		}
 
+		/// <summary>
+		/// Hands the total weight out along the round's color order until it is used up.
+		/// Example: a total of 40 gives the first three colors 16, 16 and 8. Colors after that
+		/// get no entry at all, and the maximum of 112 covers seven colors at 16.
+		/// </summary>
+		private Dictionary<ColorId, int> DistributeWeight(int totalWeight) {
+			var weights = new Dictionary<ColorId, int> ();
 			var colorOrder = round.colorOrder;
-			for (int i = 0, count = colorOrder.Count; i < count; i++) {
+			var remaining = totalWeight;
+
+			for (int i = 0, count = colorOrder.Count; i < count && remaining > 0; i++) {
 				ColorId colorId = colorOrder[i];
-				// clamping to make sure the color weight is not larger than 16
-				if (colorCount >= WEIGHT_FULL) {
-					colorSpawnPercentages[colorId] = WEIGHT_FULL;
-				} else {
-					colorSpawnPercentages[colorId] = colorCount;
-				}
-				// Example: a total of 40 gives the first three colors 16, 16 and 8, then 40-48 =
-				// -8 ends the loop. Colors after that get no entry at all, and the maximum of 112
-				// covers seven colors at 16.
-				colorCount -= WEIGHT_FULL;
-				if (colorCount <= 0) {
-					break;
-				}
+				var weight = GetColorWeight (remaining, i + 1 < count);
+				weights[colorId] = weight;
+				remaining -= weight;
 			}
 
-			round.colorSpawnPercentages = colorSpawnPercentages;
+			return weights;
+		}
+
+		/// <summary>
+		/// Weight of the current color, never larger than 16. If the next color would be left with
+		/// less than WEIGHT_MIN, this one gives up the difference. Example: a total of 34 gives
+		/// 16, 14 and 4 instead of 16, 16 and 2. The last color in the order never gives up
+		/// anything, as there is no color to receive it.
+		/// </summary>
+		private int GetColorWeight(int remaining, bool hasNextColor) {
+			if (remaining <= WEIGHT_FULL) {
+				return remaining;
+			}
+
+			var leftover = remaining - WEIGHT_FULL;
+			if (hasNextColor && leftover < WEIGHT_MIN) {
+				return WEIGHT_FULL - (WEIGHT_MIN - leftover);
+			}
+
+			return WEIGHT_FULL;
 		}
 
 		private int CalculateTotalColors(int connections) {
@@ -67,6 +89,7 @@
 			// rounded and then clamped.
 			var colorCount = (int)Math.Round (Math.Log10 (connections) * COLORS_MULTIPLIER + COLORS_OFFSET + GetACSOffset(connections));
 			// clamp color count to MIN and MAX
+			// MIN is WEIGHT_FULL + WEIGHT_MIN, so the first color always keeps its full weight
 			var result = Math.Min(Math.Max (colorCount, COLORS_MIN), COLORS_MAX);
 
 			return result;
